DeserializeProperties reads every optional flag in two steps that depend on each other. The first step looks up the value, and the second copies a shared local into the matching Specified field before the next lookup overwrites it. The pairing rests on statement order alone, and it is repeated for all 22 flags. A misplaced or forgotten copy would compile and silently give a flag the wrong presence. Please simplify the method so that each flag's value and presence are read together and no state passes from one flag to the next. Results must stay the same for every input, including when an already filled request is deserialized again.

DeserializeProperties fills 22 pairs, each made of a bool value and a Specified field that says whether the element was present. Today every pair takes two statements. GetElementAsBool returns the value and reports presence through its ref argument, which is always the local bFound. The next statement then copies bFound into the Specified field. The local is declared once at the top of the method and serves all the pairs.

The weakness is that the link between a value and its Specified field exists only in the order of the statements. The comment beside isPrimaryApplication says so itself: the copy has to come straight after the call, because the next lookup would overwrite bFound. If someone adds a flag and puts its copy one line too low, or forgets the copy, the compiler accepts the result. The Specified field then describes a different element, or keeps whatever it held before.

The shared local also does no work of its own. GetElementAsBool already takes a ref bool, and the only thing ever done with bFound is to assign it to a Specified field. The fields are bools that this method assigns directly, so they can be the ref argument themselves. Each pair then becomes one statement that names the value, the element and the Specified field together, and bFound can go.

I considered a small private helper that takes the element name and hands back presence through an out parameter. It would give the same one-statement shape at the call site, but it would only forward to GetElementAsBool, which already has a suitable signature. It would be one more method to read and would save nothing. A table of names with setters, or reflection over the fields, would shorten the method further. However, it would hide the plain one-line-per-flag layout, and a wrong field name would no longer necessarily be caught at compile time.

The point that needs care is what the ref argument holds when the call starts. Today bFound may still be true from the previous flag, and the comment at the top of the method says that GetElement clears it at the start of each call. With the field passed directly, the incoming value is whatever the object already had, which may be true if the request is being filled a second time. Both forms therefore rely on the same clearing, so this introduces no new assumption about the lookup. The clearing happens in code that this method only calls, so I still want to confirm it there before relying on the comment.

Take an input that contains <supportsMwiReflection>true</supportsMwiReflection> and no isPrimaryApplication element. Under the present lines, the Mwi lookup returns true and sets bFound to true, and the copy makes supportsMwiReflectionSpecified true. The later isPrimaryApplication lookup clears bFound and returns false, so both halves of that pair end up false. Under the new lines, the Mwi lookup sets supportsMwiReflectionSpecified to true directly, and the isPrimaryApplication lookup leaves its own Specified field false. All four fields have the same values either way.

The second case is text that is not a boolean. For <supportsRegistrationReflection>yes</supportsRegistrationReflection> the value is false, because only "true", ignoring case, counts as true, while the Specified field is true because a closed element was found. The new statement gives the same pair, since GetElementAsBool gets the same string and the same element name and reports presence through the same parameter. Only the storage behind that parameter differs. A missing or self-closing element still gives false for both halves.

One difference appears only if a lookup throws partway. At present the Specified field would keep its old value in that case, because the copy would never run. With the field passed by ref, it might already have been cleared. In both forms the flags read before the failure have been overwritten and the later ones have not, so the object is only partly filled and should not be used. I don't think that justifies keeping the local. The applicationName lookup also runs first over the same string, so an unusable input probably fails there, before any flag is touched.

Passing these members by ref also means they have to remain fields. If somebody later turns a Specified field into a property, these statements stop compiling. I accept that, because it is a loud failure at build time, whereas the present arrangement can go wrong silently. Nothing in this method needs them to be properties.

The comments have to follow the code. The note about one flag reused for every lookup, and the one about copying before the next lookup overwrites bFound, both describe the local that goes away, so neither can stay. The explanation beside supportsRegistrationReflection is still correct about closed, missing and self-closing elements. It should now also say that the Specified field is passed by ref and cleared on each call, because that is what a reader would wonder about on a reused object. The remark that supportsAllReflection is read as a standalone flag stays true.

Callers should notice nothing. APIManager has a RegisterApplication method that takes a RegisterApplicationRequest, and APIInterface holds one in a static field. The signature of DeserializeProperties, the public names and the element names all stay as they are, so both keep compiling. The order of the lookups is unchanged too, with applicationName first and isPrimaryApplication last.

A test should pin down the pairing rather than single values. I would deserialize a string in which flags alternate between present and absent, and check both halves of each pair, so that a Specified field tied to the wrong element shows up. A second test should fill a request in which every flag is present, then call DeserializeProperties on the same object with only an applicationName element, and expect every value and every Specified field to be false. The "yes" input deserves its own check as well, because it is the case where the value and its presence disagree.

@@ -320,67 +320,42 @@
 		// De-serializes the XML string into properties
 		public override void DeserializeProperties( string sXML )
 		{
-			// One flag reused for every lookup; GetElement clears it at the start of each call, so
-			// no earlier result carries into the next pair.
-			bool bFound = false;
 			// Plain string lookup with no found flag: an absent, self-closing or unclosed element
 			// gives "".
 			this.applicationName = GetElement( sXML, "applicationName" );
 			// GetElementAsBool returns true only for text equal to "true" ignoring case, so "TRUE"
 			// gives true while "1" or "yes" give false.
-			this.supportsRegistrationReflection = GetElementAsBool( sXML, "supportsRegistrationReflection", ref bFound );
-			// Set from whether a closed element was found, not from its text:
+			// The Specified field is passed by ref and set from whether a closed element was found,
+			// not from its text:
 			// <supportsRegistrationReflection>yes</supportsRegistrationReflection> gives value
 			// false with Specified true, and a missing or self-closing element gives false with
-			// Specified false.
-			this.supportsRegistrationReflectionSpecified = bFound;
+			// Specified false. GetElement clears the field at the start of each call, so a true
+			// left from earlier use of this object does not survive.
+			this.supportsRegistrationReflection = GetElementAsBool( sXML, "supportsRegistrationReflection", ref this.supportsRegistrationReflectionSpecified );
 			// GetElement matches only "<name>" or "<name " exactly, so a tag such as
 			// <supportsApplicationReflectionX> is not taken for this element.
-			this.supportsApplicationReflection = GetElementAsBool( sXML, "supportsApplicationReflection", ref bFound );
-			this.supportsApplicationReflectionSpecified = bFound;
-			this.supportsNetworkReflection = GetElementAsBool( sXML, "supportsNetworkReflection", ref bFound );
-			this.supportsNetworkReflectionSpecified = bFound;
-			this.supportsSessionReflection = GetElementAsBool( sXML, "supportsSessionReflection", ref bFound );
-			this.supportsSessionReflectionSpecified = bFound;
-			this.supportsFeatureReflection = GetElementAsBool( sXML, "supportsFeatureReflection", ref bFound );
-			this.supportsFeatureReflectionSpecified = bFound;
-			this.supportsMwiReflection = GetElementAsBool( sXML, "supportsMwiReflection", ref bFound );
-			this.supportsMwiReflectionSpecified = bFound;
-			this.supportsVoicemailReflection = GetElementAsBool( sXML, "supportsVoicemailReflection", ref bFound );
-			this.supportsVoicemailReflectionSpecified = bFound;
-			this.supportsConfigurationReflection = GetElementAsBool( sXML, "supportsConfigurationReflection", ref bFound );
-			this.supportsConfigurationReflectionSpecified = bFound;
-			this.supportsPresenceReflection = GetElementAsBool( sXML, "supportsPresenceReflection", ref bFound );
-			this.supportsPresenceReflectionSpecified = bFound;
-			this.supportsSessionHistoryReflection = GetElementAsBool( sXML, "supportsSessionHistoryReflection", ref bFound );
-			this.supportsSessionHistoryReflectionSpecified = bFound;
-			this.supportsContactsReflection = GetElementAsBool( sXML, "supportsContactsReflection", ref bFound );
-			this.supportsContactsReflectionSpecified = bFound;
-			this.supportsCalendarReflection = GetElementAsBool( sXML, "supportsCalendarReflection", ref bFound );
-			this.supportsCalendarReflectionSpecified = bFound;
-			this.supportsSearchResultsReflection = GetElementAsBool( sXML, "supportsSearchResultsReflection", ref bFound );
-			this.supportsSearchResultsReflectionSpecified = bFound;
-			this.supportsMediaReflection = GetElementAsBool( sXML, "supportsMediaReflection", ref bFound );
-			this.supportsMediaReflectionSpecified = bFound;
-			this.supportsAudioReflection = GetElementAsBool( sXML, "supportsAudioReflection", ref bFound );
-			this.supportsAudioReflectionSpecified = bFound;
-			this.supportsButtonReflection = GetElementAsBool( sXML, "supportsButtonReflection", ref bFound );
-			this.supportsButtonReflectionSpecified = bFound;
-			this.supportsUserInterfaceReflection = GetElementAsBool( sXML, "supportsUserInterfaceReflection", ref bFound);
-			this.supportsUserInterfaceReflectionSpecified = bFound;
-			this.supportsLoggingReflection = GetElementAsBool( sXML, "supportsLoggingReflection", ref bFound );
-			this.supportsLoggingReflectionSpecified = bFound;
-			this.supportsVideoDisplayReflection = GetElementAsBool( sXML, "supportsVideoDisplayReflection", ref bFound );
-			this.supportsVideoDisplayReflectionSpecified = bFound;
-			this.supportsInstantMessageReflection = GetElementAsBool( sXML, "supportsInstantMessageReflection", ref bFound );
-			this.supportsInstantMessageReflectionSpecified = bFound;
+			this.supportsApplicationReflection = GetElementAsBool( sXML, "supportsApplicationReflection", ref this.supportsApplicationReflectionSpecified );
+			this.supportsNetworkReflection = GetElementAsBool( sXML, "supportsNetworkReflection", ref this.supportsNetworkReflectionSpecified );
+			this.supportsSessionReflection = GetElementAsBool( sXML, "supportsSessionReflection", ref this.supportsSessionReflectionSpecified );
+			this.supportsFeatureReflection = GetElementAsBool( sXML, "supportsFeatureReflection", ref this.supportsFeatureReflectionSpecified );
+			this.supportsMwiReflection = GetElementAsBool( sXML, "supportsMwiReflection", ref this.supportsMwiReflectionSpecified );
+			this.supportsVoicemailReflection = GetElementAsBool( sXML, "supportsVoicemailReflection", ref this.supportsVoicemailReflectionSpecified );
+			this.supportsConfigurationReflection = GetElementAsBool( sXML, "supportsConfigurationReflection", ref this.supportsConfigurationReflectionSpecified );
+			this.supportsPresenceReflection = GetElementAsBool( sXML, "supportsPresenceReflection", ref this.supportsPresenceReflectionSpecified );
+			this.supportsSessionHistoryReflection = GetElementAsBool( sXML, "supportsSessionHistoryReflection", ref this.supportsSessionHistoryReflectionSpecified );
+			this.supportsContactsReflection = GetElementAsBool( sXML, "supportsContactsReflection", ref this.supportsContactsReflectionSpecified );
+			this.supportsCalendarReflection = GetElementAsBool( sXML, "supportsCalendarReflection", ref this.supportsCalendarReflectionSpecified );
+			this.supportsSearchResultsReflection = GetElementAsBool( sXML, "supportsSearchResultsReflection", ref this.supportsSearchResultsReflectionSpecified );
+			this.supportsMediaReflection = GetElementAsBool( sXML, "supportsMediaReflection", ref this.supportsMediaReflectionSpecified );
+			this.supportsAudioReflection = GetElementAsBool( sXML, "supportsAudioReflection", ref this.supportsAudioReflectionSpecified );
+			this.supportsButtonReflection = GetElementAsBool( sXML, "supportsButtonReflection", ref this.supportsButtonReflectionSpecified );
+			this.supportsUserInterfaceReflection = GetElementAsBool( sXML, "supportsUserInterfaceReflection", ref this.supportsUserInterfaceReflectionSpecified );
+			this.supportsLoggingReflection = GetElementAsBool( sXML, "supportsLoggingReflection", ref this.supportsLoggingReflectionSpecified );
+			this.supportsVideoDisplayReflection = GetElementAsBool( sXML, "supportsVideoDisplayReflection", ref this.supportsVideoDisplayReflectionSpecified );
+			this.supportsInstantMessageReflection = GetElementAsBool( sXML, "supportsInstantMessageReflection", ref this.supportsInstantMessageReflectionSpecified );
 			// Read as a standalone flag; the individual flags above are not changed by its value.
-			this.supportsAllReflection = GetElementAsBool( sXML, "supportsAllReflection", ref bFound );
-			this.supportsAllReflectionSpecified = bFound;
-			this.isPrimaryApplication = GetElementAsBool( sXML, "isPrimaryApplication", ref bFound );
-			// Copied straight after the call, as with every pair, because the next lookup would
-			// overwrite bFound.
-			this.isPrimaryApplicationSpecified = bFound;
+			this.supportsAllReflection = GetElementAsBool( sXML, "supportsAllReflection", ref this.supportsAllReflectionSpecified );
+			this.isPrimaryApplication = GetElementAsBool( sXML, "isPrimaryApplication", ref this.isPrimaryApplicationSpecified );
 		}
 	}
 }
